Once work is handed to the background or delayed helpers, there is no way to take it back. Both entry points return nothing, so a caller that closes a panel, leaves a screen or starts a newer request cannot stop the pending update and finish delegates. They still run later against state that no longer applies, unless the owner happens to be destroyed or inactive. Callers should get the scheduled thread back and be able to cancel it, from any thread, so that nothing more is delivered. They should also be able to ask whether the background work is still running.

Today the class has one way to stop delivering delegates: the owner check. `updateTimer` returns true and marks the thread dead when `isDead` is already set, or when `isOwnerAlive()` fails because the owner was destroyed or deactivated. Otherwise, while `isWorking` is set, it calls `run(updateDelegate)` every frame. After that it falls back to `base.updateTimer()`, which probably counts down the delay and then runs the finish delegate. Both factories, `onStart` and `onPostStart`, are `void`. The `TORVOROThread` they create is never handed back, so nothing outside the class can ever reach it.

That is the gap. A panel that schedules `onPostStart(this, 1200, ...)` and is then closed gets its delegate dropped only if closing really deactivates its game object. Many callers pass a long-lived owner such as `GC.get()` or `TORVORO.instance()`, and for those the owner check never fires. A shop or leaderboard request started through `onStart(TORVORO.instance(), ...)` delivers its finish even when the screen that asked for it is gone or a newer request has replaced it. The owner is the wrong lifetime to key on in those cases. The caller knows when its request has gone stale, but it has no handle to act on.

My plan is to return the thread from both factories and give it a `cancel()` method. Changing the return type from `void` to `TORVOROThread` is source compatible for every existing call. All of them use the factories as plain statements, so the new value is simply discarded and each call behaves as it does now. For `onPostStart` with a null `toRun`, which returns early today, I return null. No thread is created there, and a null handle says exactly that.

Cancellation needs care about threads. Work running in the background may want to give up on itself, and a caller on the main thread may cancel too. I don't want `cancel` writing `isDead` directly. That field lives in the base class and is probably read and written only on the main thread by the timer machinery, and I should not assume it is safe to write from the worker. So `cancel` sets a new `volatile bool cancelled`, the same way `isWorking` already crosses threads. `updateTimer` then turns that into `isDead = true` on the main thread. The new check goes right after the `isDead` test and before the owner check. A cancelled thread stops at once, whether or not its owner is alive, and neither the `isWorking` branch nor `base.updateTimer()` is reached again.

That ordering gives the guarantee I want. If `cancel` is called on the main thread, every later `updateTimer` call returns true before it touches `updateDelegate` or the base, so no delegate of that thread starts afterwards. If it is called from the worker, a delegate already running on the main thread at that moment finishes normally, and one can still start if that frame's `updateTimer` read `cancelled` just before it was set; none starts in any later frame. In both cases the coroutine in `steps()` exits on its next frame because `updateTimer()` returns true. When the thread went through `addToTimers` instead, the shared timer list probably drops it the same way it drops finished entries. I will still check that.

The background work itself cannot be interrupted safely. Aborting threads is not an option, and `RunOnThread` takes no arguments, so the framework cannot pass in a token. I considered an overload of `onStart` whose work receives the thread. That clashes with existing calls: `onStart(this, null, ...)` would be ambiguous between two delegate types, and so would the parameterless anonymous `delegate { ... }` used in one caller, since such a delegate converts to any delegate type. So I keep the single signature and expose a public `isCancelled()`. Work that wants to stop early can capture the returned handle in a local and poll it. The background lambda also checks `cancelled` once before calling `work()`, which skips the work entirely in the rare case where cancel lands before the new thread is scheduled. After the work returns or throws, `isWorking` is still cleared as before and exceptions are still logged through `exc`.

I also add `isWorkRunning()`, which reports `isWorking`. A caller holding the handle can then tell whether the background part is still busy, for example to avoid starting a second request while the first is in flight. I avoid the shorter name `isRunning` because the base class may already use it. The new `cancel` and the two readers are all lowerCamel methods, matching `updateTimer`, `onStart` and the rest of the file.

Here is what changes for two inputs. First, `onPostStart(this, 1200, toRun)` followed by closing the screen 500 ms later while the owner stays active. Today there is nothing to hold, and `toRun` runs at about 1200 ms. With the change, the caller keeps the returned handle and calls `cancel()` at 500 ms. On the next frame `updateTimer` sets `isDead` and returns true, and `toRun` never runs. Second, `onStart(owner, work, finish, update)` where the work takes three seconds and is cancelled after one. Today `update` runs every frame for three seconds and then `finish` runs. With the change, `update` stops on the frame after the cancel and `finish` never runs. The worker keeps going until `work()` returns, then clears `isWorking`, and `isWorkRunning()` reads false from then on.

Some edge cases. Calling `cancel` twice, or after the thread already finished, is harmless: it only sets a flag, and a dead thread returns true from `updateTimer` before it ever reads that flag. Cancelling a thread whose owner is already gone is also harmless, because both paths end in the same dead state. `isCancelled()` reports only an explicit cancel, not a drop caused by the owner, so a caller can tell the two apart. A null `work` still goes straight to finish unless it is cancelled first, in which case finish is dropped like everything else.

Several comments become false and need mending. The class summary describes the owner as the only thing that drops delegates. It gains a sentence about cancelling through the returned thread. The `onStart` summary gains a note that it returns the thread, and the `onPostStart` summary says it returns the thread, or null when there is nothing to run. The new `cancel` gets a summary that spells out the thread rules, and the fact that running work is not interrupted.

A test should pin down four things. Cancelling an `onPostStart` before its delay has passed means the delegate never runs. Cancelling an `onStart` while the work is busy stops `update` calls from the next frame and suppresses `finish`. Cancelling from inside the work itself behaves the same way. Existing calls that ignore the return value still get their update and finish exactly as before, with the same delay and the same owner-based dropping.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Work on a background thread whose delegates come back on the main thread, a step a frame, as a
 /// coroutine of their owner: they run for as long as the owner lives, across scenes when it does.
-/// The delegates of an owner that is gone or inactive by then are dropped.
+/// The delegates of an owner that is gone or inactive by then are dropped, and so are those of a
+/// thread that was cancelled through the handle returned by onStart or onPostStart.
 /// </summary>
 public class TORVOROThread : TORVOROSyncThread
 {
@@ -14,6 +15,7 @@
 	private bool hasOwner;
 	private RunOnThreadFinish updateDelegate;
 	private volatile bool isWorking = false;
+	private volatile bool cancelled = false;
 
 	private TORVOROThread(MonoBehaviour owner, int delayInMs, RunOnThreadFinish finishDelegate, RunOnThreadFinish updateDelegate) : base(delayInMs, finishDelegate)
 	{
@@ -33,6 +35,11 @@
 			return true;
 		}
 
+		if (cancelled) {
+			isDead = true;
+			return true;
+		}
+
 		if (!isOwnerAlive()) {
 			isDead = true;
 			return true;
@@ -44,6 +51,30 @@
 		}
 
 		return base.updateTimer();
+	}
+
+	/// <summary>
+	/// Drops the delegates of this thread: once cancel has returned, the main thread starts neither
+	/// update nor finish of it any more. Safe to call from any thread, the background work included.
+	/// Work that already runs is not interrupted; it can poll isCancelled to stop early, and whatever
+	/// it leaves behind is not delivered.
+	/// </summary>
+	public void cancel()
+	{
+		cancelled = true;
+	}
+
+	public bool isCancelled()
+	{
+		return cancelled;
+	}
+
+	/// <summary>
+	/// True while the background work of onStart has not yet returned or thrown.
+	/// </summary>
+	public bool isWorkRunning()
+	{
+		return isWorking;
 	}
 
 	private void start()
@@ -65,8 +96,9 @@
 	/// <summary>
 	/// Runs work on a background thread; while it runs, update is called once a frame on the main
 	/// thread, and when it ends (or throws), finish. A null work goes straight to finish.
+	/// Returns the thread, which can be cancelled to drop update and finish.
 	/// </summary>
-	public static void onStart(MonoBehaviour owner, RunOnThread work, RunOnThreadFinish finish, RunOnThreadFinish update = null)
+	public static TORVOROThread onStart(MonoBehaviour owner, RunOnThread work, RunOnThreadFinish finish, RunOnThreadFinish update = null)
 	{
 		TORVOROThread thread = new TORVOROThread(owner, 0, finish, update);
 
@@ -75,7 +107,9 @@
 
 			Thread background = new Thread(() => {
 				try {
-					work();
+					if (!thread.cancelled) {
+						work();
+					}
 				} catch (Exception ex) {
 					TORVOROBaseAbstract.exc(ex, "Error in background work");
 				}
@@ -86,18 +120,22 @@
 		}
 
 		thread.start();
+		return thread;
 	}
 
 	/// <summary>
-	/// Runs toRun on the main thread after delayInMs milliseconds.
+	/// Runs toRun on the main thread after delayInMs milliseconds. Returns the thread, which can be
+	/// cancelled before then to drop toRun, or null when toRun is null.
 	/// </summary>
-	public static void onPostStart(MonoBehaviour owner, int delayInMs, RunOnThread toRun)
+	public static TORVOROThread onPostStart(MonoBehaviour owner, int delayInMs, RunOnThread toRun)
 	{
 		if (toRun == null) {
-			return;
+			return null;
 		}
 
-		new TORVOROThread(owner, delayInMs, new RunOnThreadFinish(toRun), null).start();
+		TORVOROThread thread = new TORVOROThread(owner, delayInMs, new RunOnThreadFinish(toRun), null);
+		thread.start();
+		return thread;
 	}
 
 	public static void wait(int ms)
